AutoQueue's queues grow without limit. If the handler is slow, or StartThread has not been called yet, every Add keeps piling objects into memory. Callers need an optional per-queue length limit that discards new objects when a queue is full. The default must stay unbounded.

Today Add picks the target queue, takes the lock on the synchronized wrapper and enqueues unconditionally, then signals the right event. Nothing ever refuses an item. Workers exist from construction but only run after StartThread, so a queue that is fed before it is started grows freely. The same happens when the registered handler falls behind. The logger feeds its queue from ordinary logging calls, so a burst there turns straight into memory growth.

I want an opt-in cap, exposed the way the class already exposes its tuning knobs: an int property with a guarded setter, like ReadPriorityCount and ReadNormalCount. Zero means unbounded and is the default, so existing callers see no difference. Negative values are ignored and the previous setting stays. When the target queue already holds that many items, Add drops the new object and returns. I considered blocking Add until there is room, but logging callers would stall, and a queue whose thread was never started would block forever. Discarding the oldest entry is also possible, but it would throw away items that were accepted earlier and are next in line. Refusing the newcomer is the simplest rule and keeps what is queued in order.

The check has to sit inside the existing lock(queue), next to Enqueue. That way two concurrent Adds cannot both see room and overshoot. The limit applies to each queue separately. In the one-queue layout, HIGH items land in the normal queue and count against it. Returning early skips the Set call. That is harmless, because a full queue means an earlier Add already signalled and the worker still has items to drain. The outer try/catch and the null-object early return stay as they are.

Take MaxQueueLength 2 on a one-queue instance that has not been started. Three NORMAL Adds give NormalQueueCount 3 today, and 2 with the limit, because the third object is dropped. With the default of 0, the same three Adds still leave 3. A test should pin these cases. It should also check that assigning -1 leaves the earlier value, and that HIGH and NORMAL limits are counted separately when there are two queues.

@@ -174,6 +174,14 @@
 		/// Same rule as ReadPriorityCount, applied to normal items in the shared loop.
 		/// </summary>
 		public int ReadNormalCount { get { return m_ReadNormalCount; } set { if(value > 0) m_ReadNormalCount = value;  } }
+		
+		private int m_MaxQueueLength = 0;
+		/// <summary>
+		/// Upper bound on the number of items each queue may hold; 0 (the default) means unbounded.
+		/// Negative values are ignored and the previous setting stays. When the target queue is full,
+		/// Add drops the new object.
+		/// </summary>
+		public int MaxQueueLength { get { return m_MaxQueueLength; } set { if(value >= 0) m_MaxQueueLength = value;  } }
 		
 		private int m_CallBackTime = 1;
 		public int CallBackTime { get { return m_CallBackTime; } set { if(value > 0) m_CallBackTime = value;  } }
@@ -528,6 +536,13 @@
 				System.Collections.Queue queue = (ePRIORITY == PRIORITY.HIGH && m_PriorityQueue != null) ? m_PriorityQueue : m_NormalQueue;
 				lock(queue)
 				{
+					// Checked under the same lock as Enqueue so concurrent Adds cannot overshoot.
+					if(m_MaxQueueLength > 0 && queue.Count >= m_MaxQueueLength)
+					{
+						// Full: the new object is dropped. The worker was already signalled by an
+						// earlier Add and still has items to drain.
+						return;
+					}
 					queue.Enqueue(obj);
 				}
 				if(queue == m_PriorityQueue && m_ThreadUseCount == ThreadUseCount.Two)
